Only one due effect caster can trigger per check, so a caster early in the list that is always due keeps the later ones from ever triggering. Let level designers allow more triggers per check for a level, while existing levels keep today's limit.

updateEffectCasters adds elapsed to the checkEffectElapsed of every entry in activeEffectCasters, but it calls trigger only while betty is below 1. The first due caster in list order therefore uses up the whole call, and the others keep their collected time for later. That works when casters become due at different moments. It fails when an early caster has a checkEffectInterval no longer than the elapsed value passed in, because that caster is due on every call and no later caster gets a turn.

Take two casters and an elapsed of 0.125 per call: the first has an interval of 0.125, the second an interval of 0.25. On the second call both are due, but under the present lines only the first triggers. On the third call the second caster has collected 0.375 and is blocked again, and this continues for as long as the first stays active. With the limit set to 2, both trigger on the second call and the second caster drops back to 0. With the limit left at 1, the sequence is the same as now.

I make the limit a public field that can be set in the inspector, with 1 as its default, so scenes that never set it keep their present timing. Removing the limit altogether would be simpler, but it probably exists to spread the cost of trigger over several calls. Rotating the starting position would be fairer, but it would change the trigger order in every level. List order still decides who goes first, and each caster still triggers at most once per call, even when it has a backlog. I also rename betty to triggerCount, since it is now compared with a configurable count.

The inspector range runs from 1 to 10, so a designer cannot choose 0, which would stop all casters. Code that assigns the field directly is not restricted by that range. The comment in updateEffectCasters says that only the first due caster triggers, so it has to change too. A test should pin down that the default lets one of two due casters trigger, that a limit of 2 lets both trigger, and that with three due casters and a limit of 2 the third keeps its collected time.

@@ -65,6 +65,13 @@
 
 	[System.NonSerialized]
 	public List<EffectCaster> activeEffectCasters = new List<EffectCaster>();
+	/// <summary>
+	/// Upper limit of casters that trigger in one updateEffectCasters call. Raise it in levels
+	/// where a caster that is always due would keep later ones from triggering.
+	/// </summary>
+	[TooltipAttribute("how many due effect casters may trigger per check, in list order.")]
+	[Range(1, 10)]
+	public int maxEffectCasterTriggers = 1;
 	[System.NonSerialized]
 	public bool paused = false;
 	/// <summary>
@@ -671,21 +678,21 @@
 
 	void updateEffectCasters (float elapsed)
 	{
-		// Only the first caster that is due, in list order, triggers per call; the others keep
-		// their collected time and trigger on later calls, for example a second due caster 0.1 s
-		// later.
-		var betty = 0;
+		// At most maxEffectCasterTriggers due casters, in list order, trigger per call; the others
+		// keep their collected time and trigger on a later call that has room for them. With a
+		// limit of 1, a second due caster has to wait for at least the next call.
+		var triggerCount = 0;
 		for (int i = 0, imax = activeEffectCasters.Count; i < imax; i++)
 		{
 			var t = activeEffectCasters[i];
 			
 			t.checkEffectElapsed += elapsed;
 			
-			if (t.checkEffectElapsed >= t.checkEffectInterval && betty < 1)
+			if (t.checkEffectElapsed >= t.checkEffectInterval && triggerCount < maxEffectCasterTriggers)
 			{
 				t.checkEffectElapsed -= t.checkEffectInterval;
 				t.trigger ();
-				betty++;
+				triggerCount++;
 			}
 		}
 	}
